The selection in the scan-to-CAD-points panel may mix scans with other members, and the panel accepts it as long as one scan is among them. Nothing says how many of the picked members are scans, so a stray pick passes without comment, and a single pick that is not a scan is only rejected on OK. The caption above the selection should show the number of scans selected and, when other members are selected too, the total as well. With nothing selected it should read as it does today. Validation rules and error messages stay unchanged.

The panel checks the selected members for a scan in two places, and both ask the same narrow question: is there at least one PointCloudRegion? Validate walks the members, sets hasScan at the first region and breaks. MemberSelection_ValueChanged does exactly the same walk. The answer is a yes or a no, and the number of scans is thrown away even though the loop is already in a position to know it.

That matters because a mixed selection is legal. The comment in Validate says outright that other members may be selected along with a region. The sampling step probably takes only the regions and passes over the rest, so a user who picks five members of which two are scans gets points from two clouds and no hint that three picks count for nothing. The information exists while the selection is being made, which is when it is cheap to act on.

There is a second gap at the other end. The comment in MemberSelection_ValueChanged explains that an error is raised only when more than one member is selected and none is a scan. One wrong pick is deliberately left for Validate. I do not want to change that rule, since flagging the first pick would nag someone who is still building a selection, but a quiet count beside the caption tells the user the same thing without an error icon.

So I want the panel to show a count, and the natural home is lbScanningFiles, the label that captions the selection. A separate label would need a position and size in the resources, and a sentence such as "3 of 5 members will be sampled" would need a new localized string. A bare number in parentheses after the existing caption needs neither and reads the same in every language. I choose "(3)" when everything selected is a scan and "(2 / 5)" when it is not, so the second number appears only when it carries news.

The caption itself comes from the resources, so I have to keep the unmodified text somewhere; otherwise each change of selection would append another pair of parentheses to the last one. I read it once in the constructor, straight after InitializeComponent, into a field. Doing it there rather than in OnLoad means that a value change arriving while OnLoad is still wiring memberSelection already finds the caption in place. The constructor keeps its signature, and the command that creates the panel by passing itself is unaffected.

For the counting I replace both loops with one helper, CountScans, that tests each member with the same type check and returns the total. Validate then fails when the count is zero, and the value-changed handler derives hasScan from the count being above zero. I could leave the two loops alone and add a third for the display, but then the number on screen and the rule behind OK could drift apart. With one helper, a caption that shows zero scans always means a refusal on OK.

The helper takes a plain System.Collections.IEnumerable, because the code only ever receives the result of SelectedMembers through var and I have no wish to pin its declared type. Giving up the early break means the whole selection is walked each time. That is one type test per member, which is nothing next to fetching the members in the first place.

Taking a concrete case, suppose the user selects five members, two of them regions, and the caption resource reads "Scans". Under the present lines the handler finds the first region, sets hasScan to true and leaves everything as it was, so the label still says "Scans". Under the new lines scanCount is 2, the member count is 5, hasScan is still true, and the label says "Scans (2 / 5)". If the user then removes the three other members, it becomes "Scans (2)".

With a single member that is not a region, the present handler finds no scan, raises no error because only one member is selected, and shows nothing at all. The new handler raises no error either, but the label says "Scans (0 / 1)". Clicking OK at that point still ends in the invalid-selection error, since CountScans gives 0 where the old loop left hasScan false. With an empty selection both counts are 0, and the caption returns to exactly "Scans", which keeps a freshly opened panel looking as it does now.

The value-changed event does not cover every moment. The panel may open with members already selected, and whether memberSelection raises its event for those is something I would rather not depend on. At the end of OnLoad I therefore refresh the caption explicitly, once the control has its coordinate system and menu. The refresh reads the members again, so it is correct whether or not the event has already fired.

The other moment is after the points are created. The finally block clears the global selection and resumes the graphics cache, and the selection control probably follows that clear and raises its own event. If it does not, a stale count would stay on screen after the work is done. I add the refresh as the last step of that block, after the cache has resumed, so that even a failure in refreshing cannot leave the cache paused. Because it asks the control for its members rather than assuming none are left, the label never claims more than the control reports.

In the handler I already hold both numbers, so I pass them directly to the method that writes the label instead of reading the selection a second time. That leaves two small methods, one that fetches the members and one that only formats. The formatting goes before the error check, so a selection of several members without any scan shows its "(0 / 3)" together with the existing error and the focus change.

One layout point still has to be checked in the running panel: whether lbScanningFiles sizes itself to its text or has a fixed width in the resources. A few extra characters probably fit, but a long translated caption with a large selection is the case to look at. If the caption ends in a colon the count follows it, which is slightly less tidy but still clear.

Tests should pin down the caption for an empty selection, for scans only, for a mix and for a lone member that is not a scan, and they should change the selection several times in a row to prove that the suffix is replaced and never accumulates. Next to those I want the existing behaviour held in place: OK is refused without any region, accepted with one region among others, and the early error appears for two members without a scan but not for one.

@@ -56,6 +56,11 @@
         /// in enumeration order.
         /// </summary>
         private Dictionary<SamplingType, string> m_SamplingList = new Dictionary<SamplingType, string>();
+        /// <summary>
+        /// Localized text of lbScanningFiles without the selection count; ShowSelectionCaption
+        /// builds the displayed text from it.
+        /// </summary>
+        private string m_selectionCaption;
 
         #endregion private structures
 
@@ -69,6 +74,8 @@
             : base(command)
         {
             InitializeComponent();
+            // Kept before any count is appended, so the count is replaced and never accumulates.
+            m_selectionCaption = lbScanningFiles.Text;
         }
 
         /// <summary>
@@ -121,6 +128,10 @@
 
             //resolution
             resolutionBox.Text = project.Units.Linear.Format(OptionsManager.GetDouble("PointCloudResolutionSpatialSampling", 0.0));
+
+            //selection count
+            // Members may be selected before the panel opens, without a value change to report them.
+            RefreshSelectionCaption(project);
         }
 
         /// <summary>
@@ -195,17 +206,7 @@
             var selectedMembers = memberSelection.SelectedMembers(project);
             // At least one PointCloudRegion must be selected; other members may be selected with
             // it.
-            bool hasScan = false;
-            foreach (var member in selectedMembers)
-            {
-                if (member is PointCloudRegion)
-                {
-                    hasScan = true;
-                    break;
-                }
-            }
-
-            if (!hasScan)
+            if (CountScans(selectedMembers) == 0)
             {
                 // Checks run in order (selection, then count or resolution); the first failure
                 // sets its error, focuses the control and returns false.
@@ -359,6 +360,9 @@
                         // always resumes.
                         GlobalSelection.Clear();
                         worldView.PauseGraphicsCache(false);
+                        // Last, so the cache has resumed whatever happens here; the count must not
+                        // outlive the cleared selection.
+                        RefreshSelectionCaption(project);
                     }
                 }                
             }
@@ -455,26 +459,69 @@
         }
 
         /// <summary>
+        /// Return the number of scans among the given members
+        /// </summary>
+        /// <param name="members">The members picked in memberSelection</param>
+        /// <returns></returns>
+        private static int CountScans(System.Collections.IEnumerable members)
+        {
+            int scanCount = 0;
+            foreach (var member in members)
+            {
+                if (member is PointCloudRegion)
+                {
+                    scanCount++;
+                }
+            }
+
+            return scanCount;
+        }
+
+        /// <summary>
+        /// Read the current selection and show its count in the selection caption
+        /// </summary>
+        /// <param name="project">The project the selected members belong to</param>
+        private void RefreshSelectionCaption(Project project)
+        {
+            var selectedMembers = memberSelection.SelectedMembers(project);
+            ShowSelectionCaption(CountScans(selectedMembers), selectedMembers.Count);
+        }
+
+        /// <summary>
+        /// Show the selection caption, followed by the number of selected scans
+        /// </summary>
+        /// <param name="scanCount">Number of selected scans</param>
+        /// <param name="memberCount">Number of all selected members, scans included</param>
+        private void ShowSelectionCaption(int scanCount, int memberCount)
+        {
+            if (memberCount == 0)
+            {
+                lbScanningFiles.Text = m_selectionCaption;
+            }
+            else if (scanCount == memberCount)
+            {
+                lbScanningFiles.Text = string.Format("{0} ({1})", m_selectionCaption, scanCount);
+            }
+            else
+            {
+                // The total is shown only when some of the selected members are not scans.
+                lbScanningFiles.Text = string.Format("{0} ({1} / {2})", m_selectionCaption, scanCount, memberCount);
+            }
+        }
+
+        /// <summary>
         /// Propagate Member Selection's event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MemberSelection_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            bool hasScan;
-
             ep.SetError(memberSelection, "");
             Project project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
             var selectedMembers = memberSelection.SelectedMembers(project);
-            hasScan = false;
-            foreach (var member in selectedMembers)
-            {
-                if (member is PointCloudRegion)
-                {
-                    hasScan = true;
-                    break;
-                }
-            }
+            int scanCount = CountScans(selectedMembers);
+            bool hasScan = scanCount > 0;
+            ShowSelectionCaption(scanCount, selectedMembers.Count);
 
             // Flagged only when more than one member is selected and none is a scan; a single
             // non-scan or an empty selection is left for Validate to reject on OK.
